Usage metric rows are not all treated alike. Warning and adjustment rows are stored with whatever name their resolver gave them, even an empty one, while other rows fall back to the name of their metric type. Rows also enter the database context as each type is resolved, so a later type that throws leaves earlier rows pending there. We want every row without a name to get the same fallback, and rows to reach a context only once all listed types have resolved, in both sync and async handling. Names set by resolvers must stay, and successful calls must still save once.

I start from what happens to a row once a resolver hands it over, because the two kinds of resolver part ways there. A single-row result is stamped with the integer type, gets a name when UsageMetricTypeNew is null or empty, and goes into the context. Rows from the warning and adjustment resolvers get only the integer type before they are added. The comment above the warning case says so outright: those rows skip the name fallback, so their name is whatever the resolver set.

That leaves a gap in the data. The integer and the name are meant to describe the same thing, yet a message row whose resolver leaves the name empty is saved with a type number and no name. Anyone who groups usage by name probably loses those rows or sees them under a blank heading. I have not checked whether the two message resolvers always fill the name in, but the interceptor already declines to trust the single-row resolvers on that point, and I see no reason to trust these two more.

The second weakness is about timing. The context is fetched at the top of both methods and each row is added as soon as its type is resolved. The default branch throws for a type the switch does not know, and a resolver may throw as well. By then the rows of earlier types are already tracked. The existing comment is careful to say that they are not saved by this call, which is true, but it says nothing about a later save on the same context.

Whether that matters in practice depends on how long the context from the factory lives, which still has to be checked. If Get returns a fresh context every time, the tracked rows simply vanish. If it returns one shared across a request, the next SaveChanges anywhere in that request would write half of a failed set of metrics. I prefer an interceptor that is right in both cases over one that relies on the factory's lifetime policy.

Both problems come from the same design: each branch decides for itself how a row is finished and when it enters the context. So I solve them together. Each method keeps a local list of rows, every branch puts its finished rows into that list, and the context is fetched only after the loop over the types has ended. One private method, StampUsageMetric, sets the integer type and the fallback name, and all branches of both methods go through it.

The cheaper alternative is to copy the name fallback into the message loops. That would mean four more copies of a rule that already exists twice, once per method, and the drift between branches is exactly how the gap arises. Another option is to catch the exception and detach the tracked rows, but that is clean-up for a state that need not come about, and it would need care not to touch entities other code has put into the same context.

I also consider folding the sync and async switches into one. I leave them apart, because the sync method calls GetUsageMetric on the message resolvers while the async one awaits GetUsageMetricAsync, and running either through the other would block a thread or change how the resolvers are called. What they can safely share is the step with no input or output in it, and stamping a row is just that. The method can be static, since it needs only the row and the type.

Take an attribute that lists CaseSave and WarningMessage, where the case resolver returns a row with an empty name and the warning resolver returns two rows with null names. Today the first row is stored as CaseSave, while the two warning rows get the right integer and keep their null names. With the change the first row is the same as before and both warning rows are named WarningMessage. If one of them already carries a name of its own, that name stays, because the fallback looks at null or empty only.

Now take an attribute that lists NewCase followed by a type the switch does not handle, with the case resolver returning one row. Today that row is in the context's UsageMetrics when the exception with the text "Unhandled usage metric type" leaves the method. With the change the same exception with the same text leaves the method, but the row exists only in the local list and no context has been asked for. The caller sees the same failure, and nothing is left pending.

The fallback itself keeps its rule. A type whose integer is zero gives N/A and any other gives the member name. The present expression casts the integer back to the enum it has just come from; in the shared method I can test and print the enum value directly, with the same result. The adjustment rows therefore get AdjustementMessage, spelled as the member is spelled, which agrees with how every other fallback name is formed.

The condition after the switch gets shorter too. It excludes the two message types, but their branches never assign usageMetric, which is set to null at the start of each pass, so the null check is enough to keep them out. A null from a single-row resolver still produces no row. A null element inside a message collection still fails on the first property write, as it does now, and I do not want to hide that.

Order and saving stay as they are on success. The list preserves the sequence in which types are listed and rows are returned, so rows are added to the context in the present order. There is still one SaveChanges in the sync method and one SaveChangesAsync(true) in the async one, and both still run when the list is empty. UsageMetricAttribute names this interceptor by its type, and neither the constructor nor any public signature changes, so attaching it works as before.

Several comments become false and have to follow: the header says that message rows are stamped and added straight away, the warning case says that they skip the name, and both default branches describe the throw relative to the save. The list also needs System.Collections.Generic. Rows already stored without a name are not touched, so a report that treats an empty name as meaning a message row should be checked, since new rows no longer look that way.

Tests should pin down both halves on both methods. One runs a message type whose resolver leaves the name empty and expects the member name and the integer on every row, with a companion where a name is preset and survives. Another lists a handled type before an unhandled one and expects the exception, an untouched context and no save. A last one mixes single-row and message types and checks the order of the rows and that exactly one save takes place.

@@ -2,10 +2,10 @@
  * Writes usage metric rows after a ShortBus request handler finishes, one pass per type listed on
  * the UsageMetricAttribute that attached it. For each type a resolver is built from the request,
  * the current information service and the time helper, and is given the handler's response.
- * Single-row resolvers return one metric or null, which is stamped with the type and given a name
- * if it lacks one. The warning and adjustment resolvers return collections of rows that are
- * stamped and added straight away. All rows go into one context and are written by a single save
- * at the end, and the async path mirrors the sync one.
+ * Single-row resolvers return one metric or null, and the warning and adjustment resolvers return
+ * collections of rows. Every row is stamped with the type and given a name if it lacks one. Rows
+ * are gathered first and reach a context only after all listed types have been resolved; a single
+ * save then writes them. The async path mirrors the sync one.
  */
 using FendeVan.Core.Engines.UsageMetrics;
 using FendeVan.Core.Engines.UsageMetrics.Constants;
@@ -17,6 +17,7 @@
 using FendeVan.Core.Models.Constants;
 using ShortBus;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -43,7 +44,9 @@
         /// </summary>
         public override void AfterInvoke(MethodInfo requestHandler, object request, Type requestType, object responseData)
         {
-            var dbContext = _fendeVanDbContextFactory.Get();
+            // Holds the rows of every listed type until all of them are resolved, so a type that
+            // throws leaves nothing pending in a context.
+            var usageMetrics = new List<UsageMetric>();
             // Requires attachment through UsageMetricAttribute; any other attribute makes this
             // cast throw InvalidCastException.
             var usageMetricAttribute = (UsageMetricAttribute)RequestInterceptAttribute;
@@ -75,16 +78,15 @@
                         usageMetric = new SynchronizeCaseUsageMetricResolver(request, this._currentInformationService, this._dateTimeHelper)
                             .GetUsageMetric(responseData);
                         break;
-                    // The resolver returns many rows, and each gets the integer type here. These
-                    // rows skip the name fallback below, so their name is whatever the resolver
-                    // set.
+                    // The resolver returns many rows, and each is stamped and named in the same
+                    // way as a single row.
                     case UsageMetricType.WarningMessage:
                         var warningUsageMetricResolver =
                             new WarningMessageUsageMetricResolver(request, this._currentInformationService, this._dateTimeHelper);
                         foreach (var um in warningUsageMetricResolver.GetUsageMetric(responseData))
                         {
-                            um.UsageMetricType = (int)usageMetricType;
-                            dbContext.UsageMetrics.Add(um);
+                            StampUsageMetric(um, usageMetricType);
+                            usageMetrics.Add(um);
                         }
                         break;
                     case UsageMetricType.AdjustementMessage:
@@ -92,34 +94,48 @@
                             new AdjustementMessageUsageMetricResolver(request, this._currentInformationService, this._dateTimeHelper);
                         foreach (var um in adjustmentUsageMetricResolver.GetUsageMetric(responseData))
                         {
-                            um.UsageMetricType = (int)usageMetricType;
-                            dbContext.UsageMetrics.Add(um);
+                            StampUsageMetric(um, usageMetricType);
+                            usageMetrics.Add(um);
                         }
                         break;
                     default:
-                        // Any type not handled in the switch throws here, before the save at the
-                        // end, so rows added for earlier types in the same attribute are not saved
-                        // by this call.
+                        // Any type not handled in the switch throws here, before a context is
+                        // fetched, so rows gathered for earlier types in the same attribute are
+                        // dropped and no later save can pick them up.
                         throw new Exception("Unhandled usage metric type");
                 }
 
-                // A null result adds no row. The message cases leave usageMetric null, and the
-                // type checks also keep them out of this step.
-                if (usageMetric != null && usageMetricType != UsageMetricType.WarningMessage && usageMetricType != UsageMetricType.AdjustementMessage)
-                {
-                    usageMetric.UsageMetricType = (int)usageMetricType;
-                    if (string.IsNullOrEmpty(usageMetric.UsageMetricTypeNew))
-                    {
-                        // Only when the resolver left the name empty does this fall back to the
-                        // enum member name, or to N/A when the integer is zero.
-                        usageMetric.UsageMetricTypeNew = usageMetric.UsageMetricType != 0 ? ((UsageMetricType)usageMetric.UsageMetricType).ToString() : "N/A";
-                    }
-                    dbContext.UsageMetrics.Add(usageMetric);
-                }
-            }
-            // One save covers every row from the loop, and it still runs when the attribute lists
-            // no types.
+                // A null result adds no row. The message cases leave usageMetric null, which keeps
+                // them out of this step.
+                if (usageMetric != null)
+                {
+                    StampUsageMetric(usageMetric, usageMetricType);
+                    usageMetrics.Add(usageMetric);
+                }
+            }
+
+            var dbContext = _fendeVanDbContextFactory.Get();
+            foreach (var usageMetric in usageMetrics)
+            {
+                dbContext.UsageMetrics.Add(usageMetric);
+            }
+            // One save covers every gathered row, and it still runs when the attribute lists no
+            // types.
             dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Sets the integer type on a row from any resolver. Only when the resolver left the name
+        /// empty does the name fall back to the enum member name, or to N/A when the integer is
+        /// zero.
+        /// </summary>
+        private static void StampUsageMetric(UsageMetric usageMetric, UsageMetricType usageMetricType)
+        {
+            usageMetric.UsageMetricType = (int)usageMetricType;
+            if (string.IsNullOrEmpty(usageMetric.UsageMetricTypeNew))
+            {
+                usageMetric.UsageMetricTypeNew = usageMetricType != 0 ? usageMetricType.ToString() : "N/A";
+            }
         }
 
         /// <summary>
@@ -136,7 +152,7 @@
         /// </summary>
         public async override Task AfterInvokeAsync(MethodInfo requestHandler, object request, Type requestType, object responseData)
         {
-            var dbContext = _fendeVanDbContextFactory.Get();
+            var usageMetrics = new List<UsageMetric>();
             var usageMetricAttribute = (UsageMetricAttribute)RequestInterceptAttribute;
 
             foreach (var usageMetricType in usageMetricAttribute.metricType)
@@ -166,8 +182,8 @@
                             new WarningMessageUsageMetricResolver(request, this._currentInformationService, this._dateTimeHelper);
                         foreach (var um in await warningUsageMetricResolver.GetUsageMetricAsync(responseData))
                         {
-                            um.UsageMetricType = (int)usageMetricType;
-                            dbContext.UsageMetrics.Add(um);
+                            StampUsageMetric(um, usageMetricType);
+                            usageMetrics.Add(um);
                         }
                         break;
                     case UsageMetricType.AdjustementMessage:
@@ -175,25 +191,27 @@
                             new AdjustementMessageUsageMetricResolver(request, this._currentInformationService, this._dateTimeHelper);
                         foreach (var um in await adjustmentUsageMetricResolver.GetUsageMetricAsync(responseData))
                         {
-                            um.UsageMetricType = (int)usageMetricType;
-                            dbContext.UsageMetrics.Add(um);
+                            StampUsageMetric(um, usageMetricType);
+                            usageMetrics.Add(um);
                         }
                         break;
                     default:
-                        // As on the sync path, an unhandled type throws before the save, so no row
-                        // from this call is written.
+                        // As on the sync path, an unhandled type throws before a context is
+                        // fetched, so no row from this call is written or left pending.
                         throw new Exception("Unhandled usage metric type");
                 }
 
-                if (usageMetric != null && usageMetricType != UsageMetricType.WarningMessage && usageMetricType != UsageMetricType.AdjustementMessage)
-                {
-                    usageMetric.UsageMetricType = (int)usageMetricType;
-                    if (string.IsNullOrEmpty(usageMetric.UsageMetricTypeNew))
-                    {
-                        usageMetric.UsageMetricTypeNew = usageMetric.UsageMetricType != 0 ? ((UsageMetricType)usageMetric.UsageMetricType).ToString() : "N/A";
-                    }
-                    dbContext.UsageMetrics.Add(usageMetric);
-                }
+                if (usageMetric != null)
+                {
+                    StampUsageMetric(usageMetric, usageMetricType);
+                    usageMetrics.Add(usageMetric);
+                }
+            }
+
+            var dbContext = _fendeVanDbContextFactory.Get();
+            foreach (var usageMetric in usageMetrics)
+            {
+                dbContext.UsageMetrics.Add(usageMetric);
             }
             await dbContext.SaveChangesAsync(true);
         }
